The tutorial homeport reply can only be read as two raw arrays. To learn whether a town is released, to pick out one facility, or to tell whether a facility can still gain levels, tutorial code has to search the arrays and compare level with max level itself, and each screen may do it differently. A finished command also does not say which tutorial progress it was sent with. We want the command and its reply data to answer these questions directly. The request, the parsed data and every existing property must stay as they are.

The reply data offers ReleasedCountryList and FacilityList, and both getters simply hand back the array that was parsed. That is enough for code that draws everything in order, but any question about one town or one facility has to be worked out by the caller. The tutorial is exactly where such questions come up, because it tends to point the player at one particular thing in the port.

The facility side has the same gap one level down. Level and MaxLevel are exposed as plain numbers, and the comment above the fields says outright that the class derives nothing from them. Whoever wants to know if a facility is finished must write the comparison, and must decide between equality and greater-or-equal. That choice belongs next to the two values, made once.

The third gap is on the command itself. The constructor takes progress, hands it to the RequestBody and keeps nothing that a caller can read. The observable delivers the command, so a subscriber holds the reply but has to capture the progress value separately if it wants to know which tutorial step the reply belongs to. Keeping the value on the command makes the pair self-contained.

I prefer members on the existing classes to a separate helper. The nested data classes already own the private fields, and callers already hold these objects: FacilityModel.Setup takes a FacilityData, and HomePortModel.CreateFacilityModel takes the FacilityData array. They can ask the object they have. A helper elsewhere would take the same arguments and be easier to miss.

I also considered replacing the arrays with dictionaries keyed by id. That would change the type of FacilityList, which HomePortModel relies on as an array, and it would lose the plain reading of the reply in order. JsonUtility does not fill dictionaries either, so a conversion step would be needed after parsing. The lists in a homeport reply are probably short, so a linear search is perfectly adequate, and it leaves the parsed fields as the only state.

Take a reply with released towns 1 and 3, facility 10 at level 2 of 5, and facility 11 at level 4 of 4. Today the caller receives a two-element town array and a two-element facility array and loops over them. With the new members, IsTownReleased(3) is true and IsTownReleased(2) is false, GetReleasedTownIds gives 1 and 3, and FindFacility(11) returns the second facility. GetFacilitiesBelowMaxLevel holds only facility 10, whose RemainingLevels is 3.

A second input shows why the comparison should not be equality. If a facility arrives at level 6 with a max level of 5, a caller that subtracts the two numbers today gets minus 1, and a caller that tests for equality concludes that it is not finished. IsMaxLevel uses greater-or-equal and answers true, and RemainingLevels is held at 0. Level and MaxLevel still report 6 and 5, so nothing about the reply is hidden.

These level members speak about levels and nothing else. The facility also has a State and Rebuild details, and State is a bare integer whose meanings I do not want to guess here. A facility below its maximum may well be busy or locked for another reason. So I avoid any name that promises an upgrade is allowed, and the comment on the filtered list says that state is not considered. A screen that needs permission to upgrade still has to look at State.

Looking a facility up by id assumes that ids do not repeat within one reply. FacilityData has no town id that I would use, and FacilityModel.Setup receives the town id as a separate argument, so it is worth checking with the server side that one facility_list never repeats an id. If it does, FindFacility returns the first match in list order. I state that in its comment, so that the behaviour is defined and not accidental. An unknown id gives null, since an absent facility is an ordinary answer in a port that is still opening up.

An absent list needs a decision too. Depending on how JsonUtility treats a key that is missing from the reply, the array field is probably either null or empty. Both mean the same thing to someone asking a question, so the new methods answer alike in both cases: not released, no facility, or an empty array. ReleasedCountryList and FacilityList keep returning whatever the field holds, because changing that would alter what present callers get.

On the command I call the value TutorialProgress instead of just Progress. A network base class could well have a progress of its own for the transfer, and even without a clash the short name would read like a download percentage. It has a private setter and is filled in the constructor beside the request, from the same argument, so the two cannot disagree. The request is still built exactly as before, and so the value sent to the server is unaffected.

The level and max_level comment becomes false and has to say that both values are kept as sent while the derived members sit below. The header should mention the new questions, and the released-country comment can point to the method that answers by town id. No new import is needed: Array and Math both come from System, which the Serializable attribute and IObservable already rely on. The additions to the reply data are methods and getter-only properties, with no new serialized field, so JsonUtility still fills the same fields as now.

A test can feed JSON through SetResponseBody and pin down the two-town, two-facility example, including the order of the ids and of the filtered facilities. It should cover levels just below, equal to and above the maximum, an unknown town, an unknown facility, and empty and missing lists. It should also check that FindFacility returns the same object that FacilityList holds, not a copy. One last check is that a command built with progress 4 reports 4 before and after its reply is parsed.

@@ -5,6 +5,9 @@
  * JSON with JsonUtility into ResponseBody and exposes its data object as ResponseData. Each
  * facility carries its level and max level, a state, rebuild details and a list of next contents,
  * all using the shared CommonTown types.
+ * TutorialProgress keeps the progress value that was sent, so a reply can be matched to its step.
+ * The reply data also answers questions directly: whether a town is released, which town ids are
+ * released, one facility by id, and which facilities are still below their max level.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,12 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// The tutorial progress this command was created with, the same value the request sends.
+        /// It is not the progress of the transfer.
+        /// </summary>
+        public int TutorialProgress { get; private set; }
+
+        /// <summary>
         /// Progress defaults to 0 through the one-argument constructor.
         /// </summary>
         public TutorialHomeport()
@@ -30,6 +39,7 @@
         {
             this.ApiName = "tutorial_homeport";
             this.Request = new RequestBody(progress);
+            this.TutorialProgress = progress;
         }
 
         public IObservable<TutorialHomeport> OnRequestAsObservable()
@@ -78,7 +88,8 @@
                 public class ReleasedCountryData
                 {
                     /// <summary>
-                    /// Released countries are identified only by town id.
+                    /// Released countries are identified only by town id. IsTownReleased on the
+                    /// reply data looks a town up by this id.
                     /// </summary>
                     [SerializeField] private int town_id;
                     public int TownId { get{return this.town_id;} }
@@ -88,8 +99,8 @@
                 public class FacilityData
                 {
                     /// <summary>
-                    /// level and max_level are two separate values from the reply; this class
-                    /// derives nothing from them.
+                    /// level and max_level are two separate values, kept as the reply sent them.
+                    /// IsMaxLevel and RemainingLevels are derived from the two on each read.
                     /// </summary>
                     [SerializeField] private int id;
                     [SerializeField] private string name;
@@ -111,6 +122,16 @@
                     public int State { get{return this.state;} }
                     public CommonTown.RebuildData Rebuild { get{return this.rebuild;} }
                     public CommonTown.NextContentData[] NextContentList { get{return this.next_content_list;} }
+
+                    /// <summary>
+                    /// True once level has reached max_level; a level above it counts as reached.
+                    /// </summary>
+                    public bool IsMaxLevel { get{return this.level >= this.max_level;} }
+
+                    /// <summary>
+                    /// Levels left until max_level, never below 0.
+                    /// </summary>
+                    public int RemainingLevels { get{return Math.Max(0, this.max_level - this.level);} }
                 }
 
                 [SerializeField] private ReleasedCountryData[] released_country_list;
@@ -120,6 +141,55 @@
                 [SerializeField] private FacilityData[] facility_list;
                 public ReleasedCountryData[] ReleasedCountryList { get{return this.released_country_list;} }
                 public FacilityData[] FacilityList { get{return this.facility_list;} }
+
+                /// <summary>
+                /// Whether the reply lists the town as released. A missing list releases no town.
+                /// </summary>
+                public bool IsTownReleased(int townId)
+                {
+                    if (this.released_country_list == null)
+                    {
+                        return false;
+                    }
+                    return Array.Exists(this.released_country_list, x => x.TownId == townId);
+                }
+
+                /// <summary>
+                /// Ids of the released towns in reply order, empty when the list is missing.
+                /// </summary>
+                public int[] GetReleasedTownIds()
+                {
+                    if (this.released_country_list == null)
+                    {
+                        return new int[0];
+                    }
+                    return Array.ConvertAll(this.released_country_list, x => x.TownId);
+                }
+
+                /// <summary>
+                /// The first facility with the id, or null when the reply has none.
+                /// </summary>
+                public FacilityData FindFacility(int facilityId)
+                {
+                    if (this.facility_list == null)
+                    {
+                        return null;
+                    }
+                    return Array.Find(this.facility_list, x => x.Id == facilityId);
+                }
+
+                /// <summary>
+                /// Facilities with levels left, in reply order. Only the levels are compared;
+                /// state is not considered.
+                /// </summary>
+                public FacilityData[] GetFacilitiesBelowMaxLevel()
+                {
+                    if (this.facility_list == null)
+                    {
+                        return new FacilityData[0];
+                    }
+                    return Array.FindAll(this.facility_list, x => !x.IsMaxLevel);
+                }
             }
         }
     }
